The gameplay tests repeat the same mechanics in nearly every case. Each one spells out its own "play half-second rounds until something happens or a round limit runs out" loop. Pad states are built by hand from sticks, triggers, buttons and d-pad. Menu navigation is written as repeated presses, and picking a confirmed pause-menu entry is three separate presses each time. This makes the tests long, and a change to how rounds or menus work would have to be copied into every case. The tests should state only what they play and expect. Every check must stay as strict as it is now.

The file drives gameplay through two small helpers. `Saves` loads player One's save data, and `Hold` feeds one pad state into a `GameplayScreen` in 50 ms steps for a given time. Everything above that level is written out again in each test, and the same shapes recur.

The clearest repetition is the bounded wait. Three tests contain a loop of the form `for (int i = 0; i < N && <not yet>; i++) Hold(game, pad, 0.5);`. The first test waits up to 40 rounds for the first kill. The boss test waits up to 400 rounds for the completed-level screen and kills every enemy before each round. The all-levels test waits up to 60 rounds for the first enemy. The loops differ only in the limit, the stop condition and, in one case, an action per round. The comments next to them ("up to 40 × 0.5 s = 20 s", "up to 400 × 0.5 s", "up to 60 × 0.5 s = 30 s") already speak of rounds of half a second, so the code should say the same thing once.

I plan to add a helper that takes the game, the pad, the number of rounds, a stop condition and an optional action to run before each round. It checks the condition first, then runs the action, then plays 0.5 s through `Hold`. That is exactly the order of the present loops: the `for` condition is tested before the body, and in the boss test the body kills enemies before calling `Hold`. I looked at passing the enemy-killing step as part of the condition instead. A condition with side effects would be confusing, and it would also run one extra time on the check that stops the loop early. The separate, optional per-round action keeps the boss test honest without affecting the other two callers.

The stop conditions must be the exact negations of today's loop guards. The first test loops while `player.EnemiesKilled == 0`, so it stops when `player.EnemiesKilled != 0`. The all-levels test loops while `game.Enemies.Count == 0`, so it stops when the count is `!= 0`. The boss test loops while `!(TestGame.TopScreen is CompletedLevelScreen)`, so it stops on `TestGame.TopScreen is CompletedLevelScreen`. I write them with `!=` rather than `>` so that the equivalence holds by construction and does not depend on the counts never being negative. The lambdas capture `player` and `game` as locals. In the all-levels test `game` is declared inside the innermost `foreach` body, so each capture sees its own game.

Two examples. In the boss test, if the completed-level screen appears during the third round, the old loop checks the guard before a fourth iteration, finds the screen and stops after three rounds of killing and holding. The new helper checks `done()` at the same point and also stops after three rounds, with no extra kill. In the all-levels test, if the level has already spawned an enemy when `TestGame.Play` returns, the old guard is false at once and no round is played. The new helper evaluates the condition before anything else and likewise plays zero rounds before `TestGame.Step()` and the assertions.

The second repetition is the pad construction. The first test builds `new GamePadState(new GamePadThumbSticks(...), new GamePadTriggers(...), new GamePadButtons(), new GamePadDPad())` twice, once for walking right and once for aiming right with the left trigger held. A small factory taking the left stick, the right stick and a left trigger that defaults to 0 covers both. The walking pad passes `new GamePadTriggers()` today. The factory will pass `new GamePadTriggers(0, 0)`, and both give released triggers, so the state is the same. The aiming pad keeps the trigger at 1 and the right trigger at 0, as now.

The third repetition is menu navigation. The level-select test presses right four times in a loop, and the pause test presses down five times in another loop. A helper that presses a button on player One's pad a given number of times removes both loops. It calls `TestGame.Press(button)` in the same one-argument form the file already uses, so the presses go to the same pad as before.

Building on that, the pause test picks a confirmed entry twice. It presses down once for Restart Level and five times for Quit Game, and each time it presses A once to pick and once to confirm. That sequence is a single idea, "pick the entry this many steps down and confirm it", so it becomes one helper that takes the number of steps. For Restart Level it gives exactly one down press followed by two A presses, the same as the current lines, and for Quit Game five downs and two A presses. The comment "One step down reaches Restart Level; the first A picks it and the second confirms." would now describe work done inside the helper. I move that explanation onto the helper and leave a short comment at the call site naming which entries the step counts reach.

I am deliberately not folding the two A presses in the failed-level test into this helper. There the first A skips the wait and the second picks Restart Level, with no down press and no confirmation dialog. Forcing it through the pause-menu helper would misdescribe what happens. The screen-clearing loop in the level-select test also stays as it is, because it occurs only once.

Nothing outside the file is affected. The helpers are private statics of the test class, and every `TestGame`, `GameplayScreen` and input call keeps its present form. This is a test file, so I keep every assertion exactly as it stands. Each test plays the same inputs in the same order with the same round limits, so each assertion sees the same state as before. The timing comments stay true because the limits 40, 400 and 60 are passed through unchanged and each round is still `Hold(game, pad, 0.5)`.

What the tests should keep pinning down is unchanged. After the bounded waits, the first test still asserts a full charge, a kill and a positive score. The boss test still asserts the completed-level screen, the highscore at index 1 and the stored progress. The all-levels test still asserts that enemies spawned for every level, difficulty and player count. Because the new wait helper stops early only on the given condition and otherwise runs out the limit, a test that never reaches its goal still reaches its assertions and fails there, as it does today.

@@ -39,6 +39,40 @@
             }
         }
 
+        // Plays rounds of 0.5 s, player One holding the pad, until done returns true or the given
+        // number of rounds has been played. If given, beforeRound runs before each round.
+        static void HoldUntil(GameplayScreen game, GamePadState pad, int rounds, Func<bool> done, Action beforeRound = null)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                beforeRound?.Invoke();
+                Hold(game, pad, 0.5);
+            }
+        }
+
+        // A pad with the given sticks and left trigger; every button is released.
+        static GamePadState Sticks(Vector2 left, Vector2 right, float leftTrigger = 0)
+        {
+            return new GamePadState(new GamePadThumbSticks(left, right),
+                new GamePadTriggers(leftTrigger, 0), new GamePadButtons(), new GamePadDPad());
+        }
+
+        // Presses the button on player One's pad the given number of times.
+        static void Press(Buttons button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                TestGame.Press(button);
+        }
+
+        // Steps down the menu the given number of entries, then the first A picks the entry and
+        // the second confirms it.
+        static void PickConfirmed(int stepsDown)
+        {
+            Press(Buttons.DPadDown, stepsDown);
+            TestGame.Press(Buttons.A);
+            TestGame.Press(Buttons.A);
+        }
+
         [Fact]
         public void LevelNumbersMapToLevel2To11AndTheirImpossibleVariants()
         {
@@ -65,8 +99,7 @@
             TestGame.Press(Buttons.B, PlayerIndex.Two);
             Assert.Single(select.LogicalPlayers);
 
-            for (int i = 0; i < 4; i++)
-                TestGame.Press(Buttons.DPadRight);
+            Press(Buttons.DPadRight, 4);
             TestGame.Press(Buttons.A); // level 5 is refused in trial
             Assert.Same(select, TestGame.TopScreen);
 
@@ -88,16 +121,13 @@
             Player player = game.Players[0];
             Vector2 start = player.Position;
             // Left stick right for 0.2 s must move the player right.
-            Hold(game, new GamePadState(new GamePadThumbSticks(Vector2.UnitX, Vector2.Zero),
-                new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()), 0.2);
+            Hold(game, Sticks(Vector2.UnitX, Vector2.Zero), 0.2);
             Assert.True(player.Position.X > start.X);
 
             // Right stick aims right with the left trigger fully held. This gets up to 40 × 0.5 s
             // = 20 s to score a kill.
-            GamePadState pad = new GamePadState(new GamePadThumbSticks(Vector2.Zero, Vector2.UnitX),
-                new GamePadTriggers(1, 0), new GamePadButtons(), new GamePadDPad());
-            for (int i = 0; i < 40 && player.EnemiesKilled == 0; i++)
-                Hold(game, pad, 0.5);
+            GamePadState pad = Sticks(Vector2.Zero, Vector2.UnitX, 1);
+            HoldUntil(game, pad, 40, () => player.EnemiesKilled != 0);
             Assert.Equal(1f, player.Charge);
             Assert.True(player.EnemiesKilled > 0);
             Assert.True(player.Score > 0);
@@ -113,19 +143,14 @@
             Assert.IsType<PauseMenuScreen>(TestGame.TopScreen);
             Assert.Equal(GameState.Paused, TestGame.ScreenManager.GameState);
 
-            // One step down reaches Restart Level; the first A picks it and the second confirms.
-            TestGame.Press(Buttons.DPadDown); // Restart Level, confirmed
-            TestGame.Press(Buttons.A);
-            TestGame.Press(Buttons.A);
+            // One step down reaches Restart Level and five steps reach Quit Game.
+            PickConfirmed(1); // Restart Level, confirmed
             Assert.Same(game, TestGame.TopScreen);
             Assert.Single(TestGame.ScreenManager.GetScreens().OfType<StarScreen>());
             Assert.Equal(GameState.Playing, TestGame.ScreenManager.GameState);
 
             TestGame.Press(Buttons.Start);
-            for (int i = 0; i < 5; i++) // Quit Game, confirmed
-                TestGame.Press(Buttons.DPadDown);
-            TestGame.Press(Buttons.A);
-            TestGame.Press(Buttons.A);
+            PickConfirmed(5); // Quit Game, confirmed
             TestGame.Step(3);
             Assert.DoesNotContain(TestGame.ScreenManager.GetScreens(), s => s is GameplayScreen);
         }
@@ -156,12 +181,11 @@
             game.LogicalPlayers[0].Score = 1234;
 
             // Kills everything each round, for up to 400 × 0.5 s = 200 s of game time.
-            for (int i = 0; i < 400 && !(TestGame.TopScreen is CompletedLevelScreen); i++)
+            HoldUntil(game, new GamePadState(), 400, () => TestGame.TopScreen is CompletedLevelScreen, () =>
             {
                 foreach (Enemy enemy in game.Enemies.ToArray())
                     enemy.DecreaseHealth(enemy.Health);
-                Hold(game, new GamePadState(), 0.5);
-            }
+            });
 
             Assert.IsType<CompletedLevelScreen>(TestGame.TopScreen);
             Assert.Equal(GameState.LevelCompleted, TestGame.ScreenManager.GameState);
@@ -188,8 +212,7 @@
                         foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Impossible })
                         {
                             GameplayScreen game = TestGame.Play(n, difficulty, players);
-                            for (int i = 0; i < 60 && game.Enemies.Count == 0; i++)
-                                Hold(game, new GamePadState(), 0.5);
+                            HoldUntil(game, new GamePadState(), 60, () => game.Enemies.Count != 0);
                             TestGame.Step();
                             Assert.True(game.Enemies.Count > 0, game.Level.GetType().Name);
                             Assert.Equal(players, game.Players.Count);
